Make the dust from a falling block reflect how far it fell. Today every landing raises the same puff, with the same number of pieces at the same speeds, so a block slipping down one cell looks exactly like one crashing down from a height. A longer drop should throw up more dust, and throw it faster, up to a sensible ceiling so that a very deep fall does not flood the scene with particles. A one-block drop should look as it does now, and so should the dust from placed blocks.

When the falling block's tween ends, its callback frees the mesh and calls Dust with a point near the floor of the landing cell and the block type. That is all Dust learns about the landing. Inside, the particle node always gets an Amount of 16 and initial velocities from 0.6 to 1.8. The height of the fall is known at the call, since start and end are both in reach of the callback, but it is dropped there, so every landing looks equally gentle.

The smallest fix is to hand Dust one more piece of information: how hard the block landed, as a number from 0 to 1. I prefer that to passing the raw drop, because Dust also serves Thud, where nothing has fallen and a height would be an odd thing to supply. With an optional impact that defaults to 0, Thud's call stays as it is and gives the same 16 pieces at the same speeds. TreeFallViews calls Thud with a position and a block, and that signature does not move either.

The scale needs two ends. The lower one is a drop of 0.5 scene units, which is one block, because that is the shortest real fall and the present puff suits it. The upper one is 4 units, or eight blocks. Between them the impact rises in a straight line, and it is clamped at both ends. I considered following landing speed, which grows with the square root of the height, but that spends much of the range on the first few blocks and is harder to tune by eye. A straight line is easy to reason about for an effect that only has to look right.

At full impact I want 40 pieces and velocities half as high again. In numbers, a one-block drop gives 16 pieces at 0.6 to 1.8 both before and after. A four-block drop is 2 units; it gives the same 16 pieces today, while the new scale puts its impact at 1.5 / 3.5, about 0.43, which rounds to 26 pieces at roughly 0.73 to 2.19. A drop of eight blocks gives 40 pieces at 0.9 to 2.7, and a drop of twenty gives exactly the same.

The speed should not grow much further than that. Gravity on the dust is only 4 and stays there, and the pieces live 0.8 seconds, so one thrown straight up at 2.7 is still about 0.9 units above where it started when it vanishes. That is acceptable for dust, but doubling the speed would leave pieces winking out much higher in the air. The particle lifetime does not change, so the 1.2 second node lifetime still outlasts it and the cleanup needs no attention.

The ceiling matters for cost as well as looks. These are CPU particles, and several blocks probably land close together when something collapses, so each landing can now cost up to two and a half times as many pieces as before. Forty is still modest for one puff, but a large collapse from a height is the case worth watching in a running client. Without the clamp the count would climb with the height for as long as the fall went on.

The lower clamp covers the odd cases. If a fall ever arrives with its end level with or above its start, the difference is zero or negative and the unclamped value would drop below zero, which would mean fewer pieces than today and slower ones. Clamping turns that into the ordinary puff. The file's opening comment and the one above the landing call should both mention the link to height, so that the varying dust does not look accidental.

A test should pin the conversion from drop to impact: 0 at 0.5 units and for anything below, 1 at 4 units and for anything above, and a value strictly between for 2 units. Beyond that, it is worth checking that Dust called without an impact still configures 16 pieces with velocities 0.6 and 1.8, since placed blocks depend on it. How the larger puffs look has to be judged in the client, by dropping blocks from one, four and eight cells up.

@@ -1,11 +1,11 @@
 /*
  * Turns world events from GameClient into short-lived 3D effects: flakes when a block is chipped,
  * a bigger burst when a chipped spot opens up, a tweened falling block that raises dust where it
- * lands, and Thud for placed blocks. Initialize has to run first, since it hooks the client events
- * and builds the shared meshes. _damaged remembers which block was chipped at each position, so
- * the break burst can still take that block's colour after the world has changed. MiningHits
- * decides which damage updates count as fresh blows and is kept up to date on chunks, unloads and
- * block changes. Effects far from the camera are skipped.
+ * lands, more of it the further it fell, and Thud for placed blocks. Initialize has to run first,
+ * since it hooks the client events and builds the shared meshes. _damaged remembers which block
+ * was chipped at each position, so the break burst can still take that block's colour after the
+ * world has changed. MiningHits decides which damage updates count as fresh blows and is kept up
+ * to date on chunks, unloads and block changes. Effects far from the camera are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
 	/// and 0.9 s), so the last pieces finish first.
 	/// </summary>
 	const double Lifetime = 1.2;
+	/// <summary>
+	/// Drop in scene units, one block, up to which a landing raises only the ordinary puff of dust.
+	/// </summary>
+	const float SoftLanding = 0.5f;
+	/// <summary>
+	/// Drop in scene units, eight blocks, from which the dust grows no further.
+	/// </summary>
+	const float HardLanding = 4;
 	static readonly Color FreshWood = new(0.82f, 0.68f, 0.48f);
 
 	/// <summary>
@@ -122,8 +130,9 @@
 		tween.TweenCallback(Callable.From(() =>
 		{
 			falling.QueueFree();
-			// Dust rises from near the floor of the landing cell, 0.225 below its centre.
-			Dust(end - new Vector3(0, cell * 0.45f, 0), block);
+			// Dust rises from near the floor of the landing cell, 0.225 below its centre, and a
+			// longer drop raises more of it.
+			Dust(end - new Vector3(0, cell * 0.45f, 0), block, Impact(start.Y - end.Y));
 		}));
 	}
 
@@ -137,20 +146,32 @@
 		Dust(new Vector3(at.X + 0.5f, at.Y + 0.05f, at.Z + 0.5f) * cell, block);
 	}
 
-	void Dust(Vector3 at, ushort block)
+	/// <summary>
+	/// How hard a block lands after a drop in scene units: 0 up to <see cref="SoftLanding"/>, then
+	/// rising evenly to 1 at <see cref="HardLanding"/> and staying there.
+	/// </summary>
+	static float Impact(float drop) =>
+		Mathf.Clamp(Mathf.InverseLerp(SoftLanding, HardLanding, drop), 0f, 1f);
+
+	/// <summary>
+	/// A low puff in the block's side colour: 16 pieces at impact 0, rising to 40 pieces flying
+	/// half as fast again at impact 1.
+	/// </summary>
+	void Dust(Vector3 at, ushort block, float impact = 0)
 	{
 		var colour = _client.Blocks[block].SideColorRgba;
+		var push = 1 + 0.5f * impact;
 		var dust = new CpuParticles3D
 		{
 			Mesh = _piece,
-			Amount = 16,
+			Amount = Mathf.RoundToInt(16 + 24 * impact),
 			OneShot = true,
 			Explosiveness = 0.9f,
 			Lifetime = 0.8,
 			Direction = Vector3.Up,
 			Spread = 85,
-			InitialVelocityMin = 0.6f,
-			InitialVelocityMax = 1.8f,
+			InitialVelocityMin = 0.6f * push,
+			InitialVelocityMax = 1.8f * push,
 			Gravity = new Vector3(0, -4, 0),
 			ScaleAmountMin = 0.3f,
 			ScaleAmountMax = 0.9f,
